The currency conversion test only covers one situation: an expense of 100 in GB, converted once before it is created. Nothing there checks that an expense with no foreign country chosen is left unconverted, or that the converted amount follows when the user corrects the amount of an expense that already exists. A fault in either would put a wrong sum in front of the user and on the server while the test still passes. Please cover both situations, at home and abroad, including what the server holds after the correction, and keep every current check for GB.

The conversion test builds a taxi expense of 100, sets the country of its first item to GB, and expects the currency to read GBP and AmountCC to be 117.00. It then creates the expense, expects 117.00m in the store, and expects AreCurrenciesDifferent to be true. That is a sound check of one path. It is also the only path the test takes: one country, one amount, and one conversion that happens before the expense has reached the server.

Two faults can slip past it. If the library applied the GBP factor whatever the country, an expense of 100 with no country chosen would come out as 117.00 instead of 100.00, and the present assertions would still hold because they only look at the GB case. If AmountCC were worked out when the country is chosen and never again, correcting 100 to 50 afterwards would leave 117.00 beside an amount of 50, and again nothing in this test would fail, since the amount is never touched after the country is set.

The home case and the GB case run through the same steps and differ only in the country and the expected figures, so I turn the test into a theory with two rows. The row with null expects 100.00 and then 50.00 with equal currencies; the row with GB expects 117.00 and then 58.50 with different ones. I considered two extra facts beside the existing one, but they would repeat the sign-in, the creation and the store lookup, and the contrast between the rows would be harder to see. Each row still gets a clean server, because the constructor calls Fresh and a new instance is built for every row.

For the rows to share one body, the country has to come in as data. NewTaxiExpense already fixes the product, amount and merchant, so an optional country ISO name belongs there. It defaults to null, so calls that pass only an amount build exactly the expense they build today. When a name is given, the helper picks the country with Single, as the test does now, so an unknown name fails loudly. The country is set after the amount, which keeps the order the test uses at present: first AmountLC, then Country.

The currency check needs some care. The GB row must keep asserting that VAmountLCCurrency is GBP. For the other row I only claim that it is not GBP, because these lines do not say which currency the user has. AreCurrenciesDifferent being false then states the real point, that the spent currency and the user's own are the same. This rests on a fresh expense starting in the user's home country, which is probably so but should be confirmed when the theory first runs.

After creation I set AmountLC to 50 on the same item and look at AmountCC before saving, so a failure shows whether the library or the save is at fault. Then SaveAsync runs and the stored item must hold 50.00m as AmountLC and the changed figure as AmountCC. I expect the item to recalculate when its amount changes, but that is an inference about the library; if it does not, the theory has found a real gap and the expectation should stay.

On exactness, the item holds a double and the store a decimal. The expected values arrive as doubles, since an attribute argument cannot be a decimal, and are cast for the store comparison. 117.00, 58.50, 100.00 and 50.00 are all exactly representable as doubles, so the casts are harmless. Choosing 50 also helps: it is half of 100, so a plain multiplication by 1.17 gives exactly half of the product the present check already accepts, and no tolerance is needed.

The comments need to follow. The file header and the helper's summary both describe what NewTaxiExpense builds, so they should mention the optional country, and the summary should say that the countries come from the signed-in user as well. The remark about the decimal suffix in the test has to speak of the cast instead. The test's name still fits, so I leave it alone.

@@ -2,7 +2,8 @@
  * Checks how the core library creates, saves, moves and deletes expenses against the test server.
  * It also covers how mandatory fields, currency conversion, policy warnings, split items, uploaded
  * and emailed receipts, and look-up list fields behave. NewTaxiExpense builds an unsaved one-item
- * expense with the Taxi product, an amount and a merchant, which several tests then create or
+ * expense with the Taxi product, an amount, a merchant and, when asked for, the country the money
+ * was spent in, which several tests then create or
  * change. Most tests compare the library's objects with server.Store afterwards to see what
  * reached the server. All tests share LoggedUser.Instance and one ServerFixture, so they run one
  * after another in the "server" collection.
@@ -32,16 +33,19 @@
         static LoggedUser User => LoggedUser.Instance;
 
         /// <summary>
-        /// Needs a signed-in user, because the Taxi product comes from the user's product list; the
-        /// expense stays unsaved until a caller creates it.
+        /// Needs a signed-in user, because the Taxi product and the countries come from the user's
+        /// lists; the expense stays unsaved until a caller creates it. Without a country ISO name
+        /// the expense keeps the country it starts with.
         /// </summary>
-        static Expense NewTaxiExpense(double amount)
+        static Expense NewTaxiExpense(double amount, string countryIsoName = null)
         {
             Expense expense = Expense.NewInstance();
             ExpenseItem item = expense.ExpenseItems[0];
             item.Product = User.Products.Single(p => p.Name == "Taxi");
             item.AmountLC = amount;
             item.MerchantName = "City Taxi Hamburg";
+            if (countryIsoName != null)
+                item.Country = User.Countries.Single(c => c.IsoName == countryIsoName);
             return expense;
         }
 
@@ -84,23 +88,39 @@
             Assert.Equal("Team lunch", server.Store.Expenses.Single(e => e.Id == expense.Id).ExpenseItems[0].Values["Purpose"].ToString());
         }
 
-        [Fact]
-        public async Task AmountInTheUsersCurrencyIsConvertedAtTheSeedRates()
-        {
-            await server.SignInAsync("anna.berg", "Spring-2026");
-            Expense expense = NewTaxiExpense(100);
-            // Choosing the GB country switches the amount's currency to GBP, and an AmountLC of
-            // 100 gives an AmountCC of 117.00, which is a seeded factor of 1.17.
-            expense.ExpenseItems[0].Country = User.Countries.Single(c => c.IsoName == "GB");
-
-            Assert.Equal("GBP", expense.VAmountLCCurrency);
-            Assert.Equal(117.00, expense.ExpenseItems[0].AmountCC);
-            await expense.CreateAsync();
-
-            // The store keeps the amount as a decimal, hence the m suffix, while the item holds a
+        // Each row gives the AmountCC expected for an AmountLC of 100 and then of 50. The GB row
+        // follows a seeded factor of 1.17; the row without a country is not converted.
+        [Theory]
+        [InlineData(null, 100.00, 50.00, false)]
+        [InlineData("GB", 117.00, 58.50, true)]
+        public async Task AmountInTheUsersCurrencyIsConvertedAtTheSeedRates(
+            string countryIsoName, double amountCC, double changedAmountCC, bool currenciesDiffer)
+        {
+            await server.SignInAsync("anna.berg", "Spring-2026");
+            Expense expense = NewTaxiExpense(100, countryIsoName);
+
+            // Only choosing the GB country switches the amount's currency to GBP.
+            if (countryIsoName == "GB")
+                Assert.Equal("GBP", expense.VAmountLCCurrency);
+            else
+                Assert.NotEqual("GBP", expense.VAmountLCCurrency);
+            Assert.Equal(amountCC, expense.ExpenseItems[0].AmountCC);
+            await expense.CreateAsync();
+
+            // The store keeps the amount as a decimal, hence the cast, while the item holds a
             // double.
-            Assert.Equal(117.00m, server.Store.Expenses.Single(e => e.Id == expense.Id).ExpenseItems[0].AmountCC);
-            Assert.True(expense.AreCurrenciesDifferent);
+            Assert.Equal((decimal)amountCC, server.Store.Expenses.Single(e => e.Id == expense.Id).ExpenseItems[0].AmountCC);
+            Assert.Equal(currenciesDiffer, expense.AreCurrenciesDifferent);
+
+            // Correcting the amount of the created expense converts it again, and saving brings
+            // both amounts to the store.
+            expense.ExpenseItems[0].AmountLC = 50;
+            Assert.Equal(changedAmountCC, expense.ExpenseItems[0].AmountCC);
+            await expense.SaveAsync();
+
+            var stored = server.Store.Expenses.Single(e => e.Id == expense.Id).ExpenseItems[0];
+            Assert.Equal(50.00m, stored.AmountLC);
+            Assert.Equal((decimal)changedAmountCC, stored.AmountCC);
         }
 
         [Fact]
